A test that needs the service to go down and come back can only build a second host over the same folder, and that host gets new ports. Nothing can therefore check what a terminal sees when the service returns at the address it already knows. Let a running test host be stopped, and be started again on the same folder and ports with its original arguments, plus further ones for that run if wanted. The output of the latest run must be readable separately, and start failures should quote only that run. Existing callers must notice nothing.

The constructor is the only place that brings the service up. It takes the folder, draws two ports, builds the argument list, starts the process and waits for both ports. The process sits in a readonly field and the argument list is a local that is gone once the constructor returns, so one host object stands for exactly one run of the program.

Tests do need more than one run over the same data. Some of them already dispose a host and construct another with the first one's folder. That covers whether data survives, but not whether the address does. FreePort takes its number from Interlocked.Increment, so the second host always gets different ports from the first.

With numbers: suppose the first host draws 30501 for the gateway and 30502 for health. Disposing it and building a new one over the same folder gives 30503 and 30504 at the earliest. A client configured for 30501 finds nobody there, which is not what happens on a shop counter when the service restarts. With a restart on the host itself, Port and HealthPort remain 30501 and 30502, and that client can connect again.

One alternative is to let the constructor accept fixed ports. That is a smaller change on paper, but every test would then have to carry the ports and the arguments from one host to the next, and the time between the two would belong to nobody. The host already knows its folder, ports and arguments, so keeping the arguments in a field and letting the same object start again is the more natural shape. The process field loses its readonly and nothing in the constructor's signature moves.

I split the operation in two. Stop ends the process and leaves everything else in place, which gives a test a moment to copy or replace files in the folder, or to call an address where nothing listens. Restart calls Stop itself, so the common case is one call, and calling it after an explicit Stop is harmless because Stop skips the kill when the process has already ended. The process is killed, not asked to close, so a restart resembles a crash or a power cut more than a clean shutdown, and the summary should say so.

The subtle risk is in the waiting. WaitForPort treats any successful connect as proof that the service is up. If the old process were still alive and holding 30501, the connect would succeed against it and Restart would return with the wrong program answering. So Stop must not carry on in doubt: if the process has not ended ten seconds after the kill, it throws a TimeoutException. Once Stop has returned, the old process is gone, and a connection on that port can only come from something started later.

Output needs the same care. One buffer collects everything, and after a restart it holds both runs. A test that looks for a start-up line would find the first run's copy and pass even if the second run never wrote it. Output keeps its present meaning, everything since the host was made, because callers may rely on that. Next to it I want RunOutput, which begins at the position the buffer had when the latest run started. If the first run wrote 400 characters, the mark is 400 and RunOutput returns what follows it. Before any restart the mark is 0 and the two properties return the same text.

That mark is only right if the old run has finished writing. The lines arrive through asynchronous readers, and a timed WaitForExit can return before they are drained. So after the timed wait succeeds, Stop calls the untimed overload, which waits for the redirected streams to reach their end. Only then does Restart read the buffer's length, under the same lock the readers use.

The two failure texts in WaitForPort should quote RunOutput instead of Output. For the constructor nothing differs, since the mark is 0 there. For a failed restart it matters: the message says the service ended at start, and putting a healthy first run in front of the actual error would send the reader to the wrong lines. The waiting for both ports moves into a small WaitForPorts so that the constructor and Restart cannot drift apart.

Restart accepts further arguments, placed after the original ones, for cases where a setting changes between runs. They apply to that run only, and a later plain Restart goes back to what the constructor was given. So a host built with --Database:CreateIfMissing=true and restarted with --Database:CreateIfMissing=false passes both, the false one last. The .NET command-line configuration lets the last value win, and the service probably reads its settings that way, but that should be checked before a test depends on overriding a value and not just adding one.

While a host is stopped its ports are free, and another test in the same process might seem able to take them. It cannot get them from FreePort, because the counter only goes up and never offers a number twice. Restart now depends on that, so it deserves a comment at the increment. Channels are another matter: a net.tcp channel is tied to its connection and will not survive the process it was opened to. A test has to ask for a new one after the restart, and the summary of Restart says that too.

A test should pin down that Port and HealthPort are equal before and after Restart, that Health answers again, and that a channel made afterwards works. It should also show that a connect is refused between Stop and Restart, and that RunOutput is shorter than Output after the second start while Output still begins with the first run's text. Finally, a restart with an argument the service rejects should throw with only the second run's output in the message, and the host should still dispose cleanly afterwards.

@@ -2,9 +2,10 @@
  * Runs the built service DLL under dotnet as a child process, with every data folder pointed into
  * one temporary folder by command-line settings. The constructor picks two free ports and starts
  * the process, gathering its output into a shared buffer. It returns only once both ports accept
- * connections, and fails early with that output if the process ends. Run covers the command-line
- * modes that end by themselves. Channels with a terminal key or session go through a proxy that
- * adds those headers to each call.
+ * connections, and fails early with that output if the process ends. Stop ends the process, and
+ * Restart starts it again on the same folder and ports. Run covers the command-line modes that end
+ * by themselves. Channels with a terminal key or session go through a proxy that adds those
+ * headers to each call.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -19,7 +20,11 @@
 /// <summary>The built service started as its users start it, with every folder in a temporary one.</summary>
 public sealed class ServiceHost : IDisposable
 {
-    readonly Process _process;
+    // Replaced by Restart; _args are the arguments of the first start, which every run gets.
+    Process _process;
+    readonly string[] _args;
+    // Where the latest run's text begins in _output. Guarded by the buffer's lock.
+    int _runStart;
     readonly System.Text.StringBuilder _output = new();
 
     public string Folder { get; }
@@ -30,6 +35,11 @@
     /// The process's output threads write the buffer, so reads take the same lock.
     /// </summary>
     public string Output { get { lock (_output) return _output.ToString(); } }
+    /// <summary>
+    /// The output since the latest start only, so that a line written before a Restart is not taken
+    /// for one of the new run. The same as Output until the first Restart.
+    /// </summary>
+    public string RunOutput { get { lock (_output) return _output.ToString(_runStart, _output.Length - _runStart); } }
 
     public static string RepoRoot
     {
@@ -78,7 +88,43 @@
         };
         // A test's extra arguments are appended after the folder and port settings.
         args.AddRange(extra);
-        _process = Start(args.ToArray(), _output);
+        _args = args.ToArray();
+        _process = Start(_args, _output);
+        WaitForPorts();
+    }
+
+    /// <summary>
+    /// Ends the service and keeps its folder, ports and output, so that a test can work on the files
+    /// or call an address where nothing listens. The process is killed, not asked to close. Does
+    /// nothing if it has already ended.
+    /// </summary>
+    public void Stop()
+    {
+        if (!_process.HasExited) _process.Kill(true);
+        // A process that still held the ports would be taken for the next run, so a Restart must
+        // not go on without its end.
+        if (!_process.WaitForExit(10_000)) throw new TimeoutException("The service did not end:\n" + RunOutput);
+        // The untimed call waits until the redirected output has been read to its end, so no line
+        // of this run arrives after the next one has started.
+        _process.WaitForExit();
+    }
+
+    /// <summary>
+    /// Stops the service if it still runs and starts it again on the same folder and ports, as a
+    /// client that keeps its address sees it. The extra arguments follow those of the constructor
+    /// and count for this run only. Channels opened before do not survive; take a new one.
+    /// </summary>
+    public void Restart(params string[] extra)
+    {
+        Stop();
+        _process.Dispose();
+        lock (_output) _runStart = _output.Length;
+        _process = Start([.. _args, .. extra], _output);
+        WaitForPorts();
+    }
+
+    void WaitForPorts()
+    {
         WaitForPort(Port, TimeSpan.FromSeconds(60));
         WaitForPort(HealthPort, TimeSpan.FromSeconds(60));
     }
@@ -120,13 +166,13 @@
         var end = DateTime.UtcNow + timeout;
         while (DateTime.UtcNow < end)
         {
-            if (_process.HasExited) throw new InvalidOperationException("The service ended at start:\n" + Output);
+            if (_process.HasExited) throw new InvalidOperationException("The service ended at start:\n" + RunOutput);
             // A successful TCP connect counts as listening. A refused connect is retried every 200
             // ms.
             try { using var c = new TcpClient(); c.Connect(IPAddress.Loopback, port); return; }
             catch (SocketException) { Thread.Sleep(200); }
         }
-        throw new TimeoutException("The service did not listen on " + port + ":\n" + Output);
+        throw new TimeoutException("The service did not listen on " + port + ":\n" + RunOutput);
     }
 
     // Ports are handed out in turn from a block of this process below Linux's ephemeral range
@@ -142,6 +188,8 @@
     {
         while (true)
         {
+            // The count only goes up, so the ports of a stopped host are not handed to another one
+            // before its Restart.
             int port = Interlocked.Increment(ref _next);
             var l = new TcpListener(IPAddress.Loopback, port);
             try { l.Start(); l.Stop(); return port; }
